Once SolraLor data has been pre-configured from a snapshot, the next restore always uses that preparation and ignores the snapshot it is handed. If the planned restore is abandoned, nothing can clear the leftover preparation, so a later, unrelated restore silently brings back the wrong data. Callers need to be able to tell whether a preparation is waiting and to abandon it. Existing restore and pre-configure calls should behave as before.

CheckPath only calls ExtractComponent when snapshotRestorer is null. When a restorer is already there, the snapshot argument plays no part, and the comment above the check says so. That suits the normal two-step flow, where pre-configuration comes first and restoration resumes it. It goes wrong when the second step never comes, because the restorer stays in the field and waits for whichever CheckPath happens to be next.

Take snapshots A and B. A caller runs ExtractComponent(A), the restore is then called off, and later something calls CheckPath(B). Today the field is not null, so B is ignored and the restorer built from A does the work, with nothing telling the caller. With a discard between those calls, the field is null again, CheckPath(B) goes through ExtractComponent(B), and B is what gets restored. Without the discard, the same sequence still restores from A, exactly as now.

I considered having CheckPath compare its snapshot with the one used for preparation and prepare again on a mismatch. That would change results for existing callers, and a caller may well load the same snapshot twice and hold two separate instances, in which case a reference comparison would throw away good preparation. Calling ExtractComponent with the new snapshot also replaces the old restorer, but it demands that the later caller know about someone else's abandoned work, and it offers nothing to a caller who simply wants to stop. An explicit discard puts the decision with whoever abandons the restore. A read-only property beside it answers whether anything is waiting, and CheckPath can use that same property for its own check, so the two cannot drift apart.

One edge case shapes the wording. ExtractComponent assigns the field before it runs the restorer's own pre-configuration, so if that step throws, the half-prepared restorer remains. The property therefore reports true in that state, and its comment should say so; a caller that catches the failure can then discard and start clean. Discarding with nothing waiting returns false and does nothing, so it is safe in cleanup paths. The discard only forgets the restorer. Pre-configuration is handed netManagers and hostsMaintainer and has probably already changed them, and I have no basis here for undoing that, so the comment must state that it is not rolled back. Whether an abandoning caller needs more than this still has to be checked in the restorer itself.

The comment in CheckPath about ignoring the snapshot also needs the new exception. Tests should pin down that the property is false initially and true after ExtractComponent, that discarding returns true once and then false, that CheckPath(B) after ExtractComponent(A) and a discard restores from B, and that the same sequence without the discard still restores from A.

@@ -35,8 +35,9 @@
         {
             Snapshotter.Trace.TraceEvent(TraceEventType.Information, 0, "Loading snapshotted SolraLor data.");
             // A restore with no prior pre-configuration builds the restorer from this snapshot. A
-            // restorer from an earlier ExtractComponent is used once and the snapshot is ignored.
-            if (this.snapshotRestorer == null) ExtractComponent(snapshot); // Initial first state resolvement..
+            // restorer from an earlier ExtractComponent is used once and the snapshot is ignored,
+            // unless DiscardPreparedRestore dropped that restorer in between.
+            if (!this.HasPreparedRestore) ExtractComponent(snapshot); // Initial first state resolvement..
             // Restoration needs the state prepared by ExtractComponent, so that step must have run
             // on this instance first.
             this.snapshotRestorer.CheckPath(netManagers, hostsMaintainer); // Settle restoration would resume..
@@ -56,5 +57,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a restorer from ExtractComponent is waiting for the next CheckPath.
+        /// This is also the case when its pre-configuration failed half way.
+        /// </summary>
+        public bool HasPreparedRestore
+        {
+            get { return this.snapshotRestorer != null; }
+        }
+
+        /// <summary>
+        /// Drops a pre-configuration that will not be resumed, so that the next CheckPath
+        /// restores from the snapshot it is given.
+        /// </summary>
+        /// <remarks>
+        /// Only the waiting restorer is forgotten. Whatever ExtractComponent has already
+        /// applied is not rolled back.
+        /// </remarks>
+        /// <returns>True if a pre-configuration was dropped, false if none was waiting.</returns>
+        public bool DiscardPreparedRestore()
+        {
+            if (!this.HasPreparedRestore) return false;
+
+            Snapshotter.Trace.TraceEvent(TraceEventType.Information, 0, "Discarding pre-configured SolraLor data.");
+            this.snapshotRestorer = null;
+            return true;
+        }
+
     }
 }
